A dynamic model can only carry one repeating sound. The particle side already takes a list, but the audio side has a single slot, so a model that should, say, crackle and hum on different periods cannot be set up. Assigning a second sound silently replaces the first. A sound assigned after Init is never handed to the audio manager, even though it is still fired on its timer. Models should accept any number of repeating sounds next to the existing single one. Sounds and particle effects assigned or added after Init should work the same as those given before it.

Today the model keeps two kinds of repeating effect. Particle effects live in `m_cyclicParticleEffectRuntimeList`, a list the level fills and hands over through `CyclicParticleEffectRuntimeList`. Audio has only `m_cyclicAudioEffectRuntime`, a single runtime set through `CyclicAudioEffectRuntimeVal`. Assigning that property twice keeps only the last value. The audio side is therefore capped at one sound per model. Nothing in the timing logic needs that limit; it is only how the fields were laid out.

The second gap is registration. `SetupEffect` runs at the end of both `Init` overloads and calls `m_audio_manager.AddAudioEffect` for the single runtime if one is set. Its own comment admits that only a runtime assigned before `Init` gets registered. After `Init`, the setter just stores the value. `UpdateCyclicEffects` then calls `AddEvent` on an effect the audio manager was never told about. What the manager does with such events is probably nothing useful. Either way, a late-assigned sound is not treated like one given up front.

The level code sets the rotation, translation, cyclic audio runtime, particle runtime list, dumping factor, impulse and collision effects first, and calls `Init` last. That path has to behave exactly as it does now. The single audio runtime must keep its name, its public constructor with three arguments and its public fields `m_effect`, `m_delay`, `m_timeout` and `m_offset`. The particle runtime must keep the same. Subclasses such as the flame and jar models derive from this class, and the flame model calls `base.SetupEffect()`. They may read `m_cyclicAudioEffectRuntime` directly, so I keep that protected field and its setter. I add a list next to it rather than replacing it.

The timer code is the same twice over. Each runtime class declares `m_delay`, `m_timeout` and `m_offset`. `UpdateCyclicEffects` repeats the check "fire once game time passes the timeout, then add the delay or park at `long.MaxValue`" in two nearly identical blocks. The blocks differ only in which `AddEvent` overload they call. A list of sounds would need a third copy. Instead I move the shared state and the check into an abstract nested base class. It gets a `Tick` method that does the comparison and advancing, and an abstract `Fire` that each runtime fills with its own `AddEvent` call. The particle runtime passes the position and `Vector3.Zero`. The audio runtime passes the position, `Vector3.Zero` and `Vector3.Up`, as now. The fields move to the base but stay public with the same names. Code that reads `runtime.m_timeout` or `runtime.m_delay` on either derived type still compiles. Both public constructors still take effect, delay and offset, and chain to a protected base constructor.

I could instead add a third hand-written loop to `UpdateCyclicEffects` and leave the classes alone. That keeps the change smaller. But it would put the same timing rule in three places, and they could drift apart the next time someone touches the catch-up behaviour. One `Tick` keeps the rule in one place. The rule itself stays as it is: `totalMillisec > m_timeout` fires, a positive delay adds to the timeout, and a delay of zero or less sets it to `long.MaxValue`. So the existing description of the timing, including the one-event-per-update catch-up after a jump, moves onto `Tick` unchanged.

For the new audio list I add `m_cyclicAudioEffectRuntimeList`, a set-only `CyclicAudioEffectRuntimeList` property in the style of the particle one, and two small public methods. `AddCyclicAudioEffect` and `AddCyclicParticleEffect` append one runtime without rebuilding the whole list. The level can keep using the setters it uses today. The add methods are for code that wants to attach an effect later, for example after the model has been initialised.

Registration after `Init` needs the model to know whether setup has already happened. I add a protected `m_effectsSetUp` flag, set at the end of `SetupEffect`. A protected `RegisterAudioEffect` helper calls `AddAudioEffect` only when that flag is true and the runtime is not null. The single-runtime setter, the list setter and `AddCyclicAudioEffect` all go through the helper. Before `Init` the flag is false, so assigning does exactly what it does now: it stores the value and registers nothing. `SetupEffect` then registers the single runtime and every runtime in the list in one pass. After `Init`, anything assigned or added is registered immediately. The null check matters because assigning null to `CyclicAudioEffectRuntimeVal` is how a caller says "no sound". `UpdateCyclicEffects` already treats a null single runtime as nothing to do.

`SetupEffect` stays virtual, and the flag is set inside the base implementation. A subclass override that calls `base.SetupEffect()`, as the flame model does, still sets it. If `Init` were called twice, `SetupEffect` would register everything again, just as it re-registers the single runtime today. I leave that alone. Replacing a runtime after `Init` leaves the old effect registered but no longer fired. Unregistering it would need an audio manager call this class does not use today, so I do not add one.

`UpdateCyclicEffects` becomes three short loops. It ticks the single audio runtime if it is not null, then each runtime in the audio list, then each particle runtime. Each receives `totalMillisec` and `this.Translation`, so positions are still the offset plus the current translation. The single audio runtime still fires before any particle effect. `elapsedMillisec` was unused in this method before and remains so.

Here is one example under the present code. A model is given sound A with delay 500 through `CyclicAudioEffectRuntimeVal`, and the same property is then assigned sound B with delay 800. Only B survives. It is registered once in `Init` and fires on the first update after 0 ms, then after 800 and 1600. Under the new code the same two assignments still leave only B, because that setter still replaces. If A goes through `CyclicAudioEffectRuntimeVal` and B through `CyclicAudioEffectRuntimeList` or `AddCyclicAudioEffect`, both are registered in `Init`. At updates of 100, 600 and 900 ms, A fires at 100 and 600 (timeouts 0, then 500, then 1000). B fires at 100 and 900 (timeouts 0, then 800, then 1600).

A second example covers a late assignment. A model is initialised with no sound, and at game time 5000 code assigns a runtime with delay 1000. Today the setter stores it, nothing registers it, and the next update fires `AddEvent` on an unregistered effect. With the new code the setter sees `m_effectsSetUp` is true and calls `AddAudioEffect` at once. The next update fires it because 5000 is above the initial timeout of 0. Its timeout then advances by one delay per update until it passes the current time. That is the unchanged catch-up rule, and a caller that wants to avoid it can preset `m_timeout` before assigning.

Several comments go stale and need rewording. The header's "registers the cyclic audio effect" becomes plural and mentions late registration. The `SetupEffect` summary no longer says only pre-`Init` runtimes are registered. The `UpdateCyclicEffects` summary now describes the order of ticking and points to `Tick` for the timing rule. The particle runtime's doc comment moves to the base class, because the timer fields it describes now live there.

A test should pin down several things. First, assigning runtimes before `Init` registers each of them exactly once, single and list alike. Second, a runtime assigned or added after `Init` is registered immediately. Third, assigning null after `Init` registers nothing and disables the single sound. Fourth, with delays of 500 and 800, the fire times are the ones in the first example. Finally, a delay of zero fires once and then parks the timeout at `long.MaxValue` for both kinds of runtime.

@@ -2,7 +2,8 @@
  * Model that slides and turns back and forth between set limits, fires particle and audio effects
  * on a timer, and hands its collision settings to its meshes. Values given through the setter-only
  * properties take effect in two ways: Init ends with SetupEffect, which registers the cyclic audio
- * effect, and ProcessMeshes copies impulse, dumping factor and collision effects into each mesh's
+ * effects (runtimes assigned or added after Init are registered as they arrive), and ProcessMeshes
+ * copies impulse, dumping factor and collision effects into each mesh's
  * ModelMeshEx. Each Update runs the base update first, then UpdatePosition writes
  * DynamicTranslation and DynamicRotation from the accumulated offsets, and then
  * UpdateCyclicEffects fires any effect whose timeout has passed.
@@ -23,43 +24,90 @@
     public class DynamicModel : ModelEx
     {
         /// <summary>
-        /// Timer state for a repeating particle effect. m_timeout is the game time in ms after
+        /// Timer state shared by the repeating effects. m_timeout is the game time in ms after
         /// which the next event fires; it starts at 0, so the first event fires on the first update
         /// with a time above zero. m_delay is the repeat period and m_offset is the spawn offset
         /// from the model's translation.
         /// </summary>
-        public class CyclicParticleEffectRuntime
-        {
-            public ParticleEffect m_effect;
+        public abstract class CyclicEffectRuntime
+        {
             public int m_delay;
 
             public long m_timeout;
             public Vector3 m_offset = Vector3.Zero;
 
-            public CyclicParticleEffectRuntime(ParticleEffect effect, int delay, Vector3 offset) 
-            {
-                m_effect = effect;
+            protected CyclicEffectRuntime(int delay, Vector3 offset)
+            {
                 m_delay = delay;
                 m_offset = offset;
             }
-        }
-
-        /// <summary>
-        /// The same timer state, used for an audio effect.
-        /// </summary>
-        public class CyclicAudioEffectRuntime
+
+            /// <summary>
+            /// Fires an event once game time passes m_timeout. It then advances the timeout by the
+            /// delay, or, when the delay is zero or less, sets it to long.MaxValue so the effect never
+            /// fires again. The timeout grows from its previous value, not from the current time: with
+            /// delay 500, events fire after 0, 500 and 1000 ms, and if time jumps ahead, one event
+            /// fires per update until the timeout catches up.
+            /// </summary>
+            public void Tick(long totalMillisec, Vector3 translation)
+            {
+                if (totalMillisec > m_timeout)
+                {
+                    Fire(m_offset + translation);
+                    if (m_delay > 0)
+                    {
+                        m_timeout += m_delay;
+                    }
+                    else
+                    {
+                        m_timeout = long.MaxValue;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds one event of the effect at the given world position.
+            /// </summary>
+            protected abstract void Fire(Vector3 position);
+        }
+
+        /// <summary>
+        /// Timer state for a repeating particle effect.
+        /// </summary>
+        public class CyclicParticleEffectRuntime : CyclicEffectRuntime
+        {
+            public ParticleEffect m_effect;
+
+            public CyclicParticleEffectRuntime(ParticleEffect effect, int delay, Vector3 offset)
+                : base(delay, offset)
+            {
+                m_effect = effect;
+            }
+
+            protected override void Fire(Vector3 position)
+            {
+                m_effect.AddEvent(position, Vector3.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Timer state for a repeating audio effect.
+        /// </summary>
+        public class CyclicAudioEffectRuntime : CyclicEffectRuntime
         {
             public AudioEffect m_effect;
-            public int m_delay;
-
-            public long m_timeout;
-            public Vector3 m_offset = Vector3.Zero;
 
             public CyclicAudioEffectRuntime(AudioEffect effect, int delay, Vector3 offset)
+                : base(delay, offset)
             {
                 m_effect = effect;
-                m_delay = delay;
-                m_offset = offset;
+            }
+
+            protected override void Fire(Vector3 position)
+            {
+                // The sound is placed at the given position, and Vector3.Up is passed as vn,
+                // which AddEvent turns into the emitter's facing.
+                m_effect.AddEvent(position, Vector3.Zero, Vector3.Up);
             }
         }
 
@@ -96,10 +144,66 @@
             set { m_cyclicParticleEffectRuntimeList = value; }
         }
 
+        /// <summary>
+        /// Appends one repeating particle effect; it starts firing on the next update.
+        /// </summary>
+        public void AddCyclicParticleEffect(CyclicParticleEffectRuntime runtime)
+        {
+            m_cyclicParticleEffectRuntimeList.Add(runtime);
+        }
+
+        /// <summary>
+        /// Single repeating sound. Assigning replaces the previous runtime; a runtime assigned
+        /// after Init is registered with the audio manager at once.
+        /// </summary>
         protected CyclicAudioEffectRuntime m_cyclicAudioEffectRuntime;
         public CyclicAudioEffectRuntime CyclicAudioEffectRuntimeVal
         {
-            set { m_cyclicAudioEffectRuntime = value; }
+            set
+            {
+                m_cyclicAudioEffectRuntime = value;
+                RegisterAudioEffect(value);
+            }
+        }
+
+        /// <summary>
+        /// Further repeating sounds, timed and placed the same way as the single runtime above.
+        /// Runtimes given after Init are registered with the audio manager at once.
+        /// </summary>
+        protected List<CyclicAudioEffectRuntime> m_cyclicAudioEffectRuntimeList = new List<CyclicAudioEffectRuntime>();
+        public List<CyclicAudioEffectRuntime> CyclicAudioEffectRuntimeList
+        {
+            set
+            {
+                m_cyclicAudioEffectRuntimeList = value;
+                foreach (CyclicAudioEffectRuntime runtime in m_cyclicAudioEffectRuntimeList)
+                {
+                    RegisterAudioEffect(runtime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one repeating sound; it starts firing on the next update.
+        /// </summary>
+        public void AddCyclicAudioEffect(CyclicAudioEffectRuntime runtime)
+        {
+            m_cyclicAudioEffectRuntimeList.Add(runtime);
+            RegisterAudioEffect(runtime);
+        }
+
+        /// <summary>
+        /// Set at the end of SetupEffect; from then on audio runtimes are registered as they are
+        /// assigned or added.
+        /// </summary>
+        protected bool m_effectsSetUp;
+
+        protected void RegisterAudioEffect(CyclicAudioEffectRuntime runtime)
+        {
+            if (m_effectsSetUp && runtime != null)
+            {
+                m_audio_manager.AddAudioEffect(runtime.m_effect);
+            }
         }
 
         /// <summary>
@@ -174,8 +278,9 @@
         }
 
         /// <summary>
-        /// Registers the cyclic audio effect with the audio manager. Because this runs at the end
-        /// of Init, only a runtime assigned before Init is registered here.
+        /// Registers the single cyclic audio effect and every one in the list with the audio
+        /// manager, then marks the effects as set up so that runtimes assigned or added after
+        /// Init are registered as they arrive.
         /// </summary>
         protected virtual void SetupEffect()
         {
@@ -183,6 +288,13 @@
             {
                 m_audio_manager.AddAudioEffect(m_cyclicAudioEffectRuntime.m_effect);
             }
+
+            foreach (CyclicAudioEffectRuntime runtime in m_cyclicAudioEffectRuntimeList)
+            {
+                m_audio_manager.AddAudioEffect(runtime.m_effect);
+            }
+
+            m_effectsSetUp = true;
         }
 
         public override void Update(long totalMillisec, long elapsedMillisec)
@@ -279,47 +391,25 @@
         }
 
         /// <summary>
-        /// Fires an event once game time passes m_timeout. It then advances the timeout by the
-        /// delay, or, when the delay is zero or less, sets it to long.MaxValue so the effect never
-        /// fires again. The timeout grows from its previous value, not from the current time: with
-        /// delay 500, events fire after 0, 500 and 1000 ms, and if time jumps ahead, one event
-        /// fires per update until the timeout catches up.
+        /// Ticks the single audio runtime, then each audio runtime in the list, then each particle
+        /// runtime, all at their offsets from the current translation. See
+        /// CyclicEffectRuntime.Tick for when an event fires and how the timeout advances.
         /// </summary>
         protected virtual void UpdateCyclicEffects(long totalMillisec, long elapsedMillisec)
         {
             if (m_cyclicAudioEffectRuntime != null)
             {
-                if (totalMillisec > m_cyclicAudioEffectRuntime.m_timeout)
-                {
-                    // The sound is placed at the offset from the current translation, and
-                    // Vector3.Up is passed as vn, which AddEvent turns into the emitter's facing.
-                    m_cyclicAudioEffectRuntime.m_effect.AddEvent(m_cyclicAudioEffectRuntime.m_offset + this.Translation, Vector3.Zero, Vector3.Up);
-                    if (m_cyclicAudioEffectRuntime.m_delay > 0)
-                    {
-                        m_cyclicAudioEffectRuntime.m_timeout += m_cyclicAudioEffectRuntime.m_delay;
-                    }
-                    else
-                    {
-                        m_cyclicAudioEffectRuntime.m_timeout = long.MaxValue;
-                    }
-                }
+                m_cyclicAudioEffectRuntime.Tick(totalMillisec, this.Translation);
+            }
+
+            for (int i = 0; i < m_cyclicAudioEffectRuntimeList.Count; i++)
+            {
+                m_cyclicAudioEffectRuntimeList[i].Tick(totalMillisec, this.Translation);
             }
 
             for (int i = 0; i < m_cyclicParticleEffectRuntimeList.Count; i++)
             {
-                CyclicParticleEffectRuntime effect_runtime = m_cyclicParticleEffectRuntimeList[i];
-                if (totalMillisec > effect_runtime.m_timeout)
-                {
-                    effect_runtime.m_effect.AddEvent(effect_runtime.m_offset + this.Translation, Vector3.Zero);
-                    if (effect_runtime.m_delay > 0)
-                    {
-                        effect_runtime.m_timeout += effect_runtime.m_delay;
-                    }
-                    else
-                    {
-                        effect_runtime.m_timeout = long.MaxValue;
-                    }
-                }
+                m_cyclicParticleEffectRuntimeList[i].Tick(totalMillisec, this.Translation);
             }
         }
 
